When a binding facade goes wrong, there is almost nothing to diagnose it with. A setter of the wrong type names only the property, a missing item event comes back as a bare null, an event id reused for a second event silently keeps the first, a failing handler surfaces without its item, and a changed property the facade lacks refreshes nothing. Please have facades report these cases through a trace source configurable as "BindingFacade", with warnings and errors on by default and unmatched property names only at verbose level. Results and exceptions must stay as they are.

The facade has several points where it knows exactly what is wrong and then discards that knowledge. Each is small by itself, but in a bound user interface they all tend to look alike: a field that does not update, or an exception far from its cause. I want each of these points to say what it knows, without altering what callers receive.

The direct setter check is the clearest case. The stored delegate is converted with `as Action<T, TProperty>`, and when that gives null the code throws an `InvalidOperationException` whose text is formatted with `propertyName` alone. Suppose the table holds an `Action<T, string>` under "Title" and a subclass passes an `int`. Today the conversion yields null and the exception can mention "Title", but neither delegate type. With the new lines the same exception is thrown, preceded by an error trace giving the item's `IdPair`, the type of the stored delegate and the requested `Action` type. The mismatch between string and int can then be read directly. A table entry that is itself null also reaches this branch, so the trace writes "null" there instead of calling `GetType` on nothing.

Event lookup has a similar gap. After walking up the base types, the method just returns null, and the name that was searched for is lost. I know that the requirement facade passes this result straight into `RegisterEvent`, so a misspelled or renamed event probably appears as a complaint about a null argument with no event name in it. A warning just before `return null` can state the name, the item's runtime type and `ProjectItem` as the upper limit of the search. I keep it a warning because null is a legitimate answer and a caller may be probing on purpose.

The event manager lookup hides a subtler mistake. When a manager already exists for an id, it is returned and the `eventInfo` argument plays no part. If a facade registers one id first for an event called Renamed and then for one called Moved, the second call receives the manager built for Renamed, and nothing indicates that Moved is never listened to. The new branch compares the name and declaring type of the two events and warns when they differ, naming both.

I compare name and declaring type, not the `EventInfo` objects themselves, because I do not want the warning to depend on whether reflection hands back the same instance twice. A false alarm on every ordinary registration would be worse than no alarm. I also skip the comparison when `eventInfo` is null: an existing manager is found today without touching that argument, and a diagnostic must not turn such a call into a failure.

For routed events, `DynamicInvoke` runs the handlers and any exception simply passes through. The comment above it already says that a handler's exception arrives wrapped in `TargetInvocationException`. Take a handler that throws a `FormatException`: today the wrapper leaves this method with no mention of which item was involved. Under the new lines an error trace records the delegate type, the facade type, the item's `IdPair` and the full exception, whose text includes the inner one. Then a plain `throw;` lets the same wrapper continue with its stack intact.

I catch `Exception` there instead of only the wrapper, because a delegate whose parameters do not fit the two arguments makes `DynamicInvoke` fail without wrapping. That is the same class of wiring mistake and deserves the same record. Unwrapping and throwing the inner exception would be tempting, but it changes what callers see. I also leave the event id out of the message: an id is typed as plain object, so its text would probably be just "System.Object", whereas the delegate type says something useful.

The property forwarding is quieter still. The item's property name is raised again unchanged, and the comment there says that facade properties must share the item's names to refresh. If the item reports "Caption" and the facade calls its property "Title", a binding on "Title" does not move and nobody is told. However, a facade may deliberately leave out some item properties, so this cannot be a warning. I report it at verbose level only and check the switch first, so the lookup costs nothing in normal running.

For that lookup I use `TypeDescriptor` and not `Type.GetProperty`, since the latter can throw on an ambiguous name when a subclass hides a property with one of another type. A trace should never introduce an exception into change notification. An empty or null name means every property has changed, so it is excluded. An indexer notification such as "Item[]" will show up as unmatched, which I accept at this level. The notification is raised afterwards in every case.

All of this needs one place to write to. A static field inside `BindingFacade<T>` would exist once for each item type, and a file listener configured for the source could then be created several times over the same file. So the `TraceSource` lives in a small non-generic static class next to the facade. `System.Diagnostics` and `System.ComponentModel` supply everything required. The source defaults to `SourceLevels.Warning`, so the misuse cases reach the debugger output without any setup, and the application's configuration can raise or lower that.

Two things still deserve a check. `TraceEvent` is conditional on the TRACE symbol, which the project probably defines, since it is the usual default for both build flavours. And the messages read `IdPair` on the failure paths; it should be a cheap getter, but if it could throw for an item not yet stored, it would mask the exception being reported.

Tests should attach a listener to the shared source and pin both sides of each case. The mismatched setter should still throw `InvalidOperationException` and produce one error containing both delegate types. A throwing handler should still surface as `TargetInvocationException` with the original inside. Registering the same event twice under one id should stay silent, while two different events under one id should warn. An unmatched property name should be silent at the default level, appear at verbose, and raise `PropertyChanged` either way.

@@ -21,6 +21,19 @@
 namespace Ralbevio.LannoRex.Dna
 {
     /// <summary>
+    /// Holds the trace source shared by all binding facades. It sits outside the generic class
+    /// because a static field there would exist once per item type, each with its own listeners.
+    /// </summary>
+    internal static class BindingFacadeTrace
+    {
+        /// <summary>
+        /// Passes warnings and errors unless the application configuration sets another level.
+        /// </summary>
+        public static readonly TraceSource Source =
+            new TraceSource("BindingFacade", SourceLevels.Warning);
+    }
+
+    /// <summary>
     /// Provides properties and methods for implementing functionality to
     /// adapt the Dna domain model for data binding in the user interface.
     /// </summary>
@@ -267,10 +280,19 @@
             // here rather than when the setter is invoked.
             Action<T, TProperty> setter = setterDelegate as Action<T, TProperty>;
             if (setter == null)
+            {
+                // The exception is given only the property name, so both delegate types are traced.
+                BindingFacadeTrace.Source.TraceEvent(TraceEventType.Error, 0,
+                    "The direct setter for '{0}' on {1} is {2}, but {3} was requested.",
+                    propertyName,
+                    mTargetItem.IdPair,
+                    setterDelegate == null ? "null" : setterDelegate.GetType().ToString(),
+                    typeof(Action<T, TProperty>));
                 throw new InvalidOperationException(String.Format(
                     CultureInfo.CurrentCulture,
                     Resources.InvalidOperationException_BindableDirectSetterInvalid,
                     propertyName));
+            }
 
             setter.Invoke(mTargetItem, value);
         }
@@ -373,6 +395,13 @@
                     return result;
                 elementType = elementType.BaseType;
             }
+            // A null result passed on to RegisterEvent fails there without the event name, so the
+            // name is traced while it is still known.
+            BindingFacadeTrace.Source.TraceEvent(TraceEventType.Warning, 0,
+                "No public instance event '{0}' was found on {1} below {2}.",
+                eventName,
+                mTargetItem.GetType(),
+                typeof(ProjectItem));
             return null;
         }
 
@@ -514,6 +543,18 @@
                     result = new TargetEventManager(eventId, eventInfo);
                     WeakEventManager.SetCurrentManager(managerType, result);
                 }
+                else if (eventInfo != null
+                    && (result.mEventInfo.Name != eventInfo.Name
+                        || result.mEventInfo.DeclaringType != eventInfo.DeclaringType))
+                {
+                    // The existing manager stays with the event it was created for.
+                    BindingFacadeTrace.Source.TraceEvent(TraceEventType.Warning, 0,
+                        "One event id is used for both {0}.{1} and {2}.{3}; only {0}.{1} is listened to.",
+                        result.mEventInfo.DeclaringType,
+                        result.mEventInfo.Name,
+                        eventInfo.DeclaringType,
+                        eventInfo.Name);
+                }
                 return result;
             }
 
@@ -595,6 +636,18 @@
         {
             // The item's property name is re-raised unchanged, so facade properties that should
             // refresh must use the same names as the item's properties.
+            // An unmatched name may be intended, so it is looked up and traced only at verbose
+            // level. An empty name stands for all properties and has nothing to match.
+            if (BindingFacadeTrace.Source.Switch.ShouldTrace(TraceEventType.Verbose)
+                && !String.IsNullOrEmpty(propertyName)
+                && TypeDescriptor.GetProperties(this)[propertyName] == null)
+            {
+                BindingFacadeTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                    "Property '{0}' of {1} changed, but {2} has no property of that name.",
+                    propertyName,
+                    mTargetItem.IdPair,
+                    GetType());
+            }
             OnPropertyChanged(propertyName);
         }
 
@@ -610,7 +663,21 @@
             // DynamicInvoke wraps any exception they throw in TargetInvocationException.
             if (mEvents.TryGetValue(eventId, out handlers))
             {
-                handlers.DynamicInvoke(this, e);
+                try
+                {
+                    handlers.DynamicInvoke(this, e);
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself does not tell which facade and item were involved.
+                    BindingFacadeTrace.Source.TraceEvent(TraceEventType.Error, 0,
+                        "A {0} handler on {1} for {2} failed: {3}",
+                        handlers.GetType(),
+                        GetType(),
+                        mTargetItem.IdPair,
+                        ex);
+                    throw;
+                }
             }
         }
 
